When several worksheets are 上机中 on one machine, the "current" button always brings up the latest started one, so the operator has to go through the worksheet picker to reach the others. Pressing the button should move from the worksheet shown to the next one on that machine and return to the latest after the last. Worksheets with equal start dates need a fixed order. Automatic loading should still bring up the latest started worksheet.

The query in code_current_btn_Click already returns every worksheet of the machine whose state is 上机中, sorted by gws_d_startdate descending. The method then takes Rows[0] and ignores the rest. With one worksheet on the machine that is all anyone needs. With two or more, the button can only ever show the latest started, however often it is pressed, although the others are sitting in the same result.

The handler has two kinds of use. The form calls it itself as code_current_btn_Click(null, null), which fits the file comment about running when the form is shown and when the machine changes. Those calls should keep landing on the latest started worksheet, because nobody has chosen anything at that point. A real press probably arrives with the button as sender, which is the usual event wiring and worth checking once in the designer. So a null sender can keep meaning the first row, and any other sender can mean the next one. That needs no new parameter and leaves the signature alone.

To know what "next" means I prefer comparing against gws_a_id_textEdit over keeping a position counter in a field. The same method writes the loaded id into that control, and the worksheet picker probably does too, so the control says what the operator is looking at. A counter would go stale as soon as a worksheet is picked by hand or goes off the machine. I compare as text: the value written here is an int, but the control may be empty or hold a string, and Convert.ToString turns null into an empty string, which matches no id.

Take a machine with worksheets 812 and 790, where 812 started later. Today a press gives 812 whether the header shows 812 or 790. With the new rule a press on 812 gives 790, and a press on 790 wraps round to 812. If the header shows 655, which is not on this machine, no row matches and the press gives 812, as it does now. With only 812 on the machine, the step from the last row to the first gives 812 again, so the press still reloads it. A call with a null sender gives 812 in all of these cases.

Stepping relies on the rows coming back in the same order on each press, because every press runs the query again. Sorting by start date alone leaves the order of equal dates to the database, and a step could then skip a worksheet or return to one already seen. I add gws_a_id descending as a second sort key. The one effect on automatic loading is that, among worksheets with exactly the same latest start date, the highest id is now chosen instead of whichever row the database puts first.

The early return for an empty result stays ahead of the choice, so the stepping always has at least one row. Tests should pin the step forward, the wrap, the unknown and empty id, the single worksheet, equal start dates, and the null sender while an older worksheet is displayed. The comments on the file and on the handler speak only of the latest worksheet, so they need to describe the stepping too.

@@ -2,7 +2,8 @@
  * Members the pieces of FrmCDLR use that none of them declares: the blank pattern image and its copy with
  * the piece bands, the flag that the fan finished with the last production, the shell call that gives a
  * file's icon, and the load of the machine's current worksheet (the "current" button's work, run when the
- * form is shown and when the machine changes), which fills the header as the worksheet picker does.
+ * form is shown and when the machine changes), which fills the header as the worksheet picker does. When
+ * several worksheets are on the machine, pressing the button goes through them one after another.
  */
 using System;
 using System.Data;
@@ -28,16 +29,21 @@
 
         /// <summary>
         /// 当前加工指示: loads the worksheet that is on this machine (上机中, the latest started), as the worksheet
-        /// picker would. Without one the header keeps what it shows.
+        /// picker would. Without one the header keeps what it shows. Pressed by the operator (a sender is given)
+        /// while one of several worksheets on the machine is shown, it loads the next of them instead.
         /// </summary>
         private void code_current_btn_Click(object sender, EventArgs e)
         {
-            DataSet oData = GetDataSetFromDB("select gh_worksheet_main.gws_a_id,gh_worksheet_main.gpl_t_code,gh_worksheet_main.gpl_t_color from gh_worksheet_main left outer join gh_unit_list on gh_unit_list.gul_a_id = gh_worksheet_main.gul_a_id where gh_unit_list.gul_t_name = '" + (sUnitName ?? string.Empty).Replace("'", "''") + "' and gh_worksheet_main.gws_t_setState = '上机中' order by gh_worksheet_main.gws_d_startdate desc", "CurrentWorksheet");
+            // The id settles the order of equal start dates, so that each press steps through the same sequence.
+            DataSet oData = GetDataSetFromDB("select gh_worksheet_main.gws_a_id,gh_worksheet_main.gpl_t_code,gh_worksheet_main.gpl_t_color from gh_worksheet_main left outer join gh_unit_list on gh_unit_list.gul_a_id = gh_worksheet_main.gul_a_id where gh_unit_list.gul_t_name = '" + (sUnitName ?? string.Empty).Replace("'", "''") + "' and gh_worksheet_main.gws_t_setState = '上机中' order by gh_worksheet_main.gws_d_startdate desc,gh_worksheet_main.gws_a_id desc", "CurrentWorksheet");
             if (oData.Tables["CurrentWorksheet"].Rows.Count == 0)
             {
                 return;
             }
-            DataRow row = oData.Tables["CurrentWorksheet"].Rows[0];
+            // The form's own calls pass no sender and always get the latest started worksheet.
+            DataRow row = sender == null
+                ? oData.Tables["CurrentWorksheet"].Rows[0]
+                : GetNextWorksheetRow(oData.Tables["CurrentWorksheet"]);
             string sCode = GlobalManager.PStr(row["gpl_t_code"]);
             string sColor = GlobalManager.PStr(row["gpl_t_color"]);
             this.gws_a_id_textEdit.EditValue = int.Parse(row["gws_a_id"].ToString());
@@ -53,5 +59,22 @@
             this.barCode_comboBoxEdit.Properties.Items.Clear();
             this.gws_a_id_textEdit_EditValueChanged(null, null);
         }
+
+        /// <summary>
+        /// The row after the worksheet the header shows, back to the first row after the last. When the header
+        /// shows none of the rows, the first row. The table must have at least one row.
+        /// </summary>
+        private DataRow GetNextWorksheetRow(DataTable oTable)
+        {
+            string sShownId = Convert.ToString(this.gws_a_id_textEdit.EditValue);
+            for (int i = 0; i < oTable.Rows.Count; i++)
+            {
+                if (oTable.Rows[i]["gws_a_id"].ToString() == sShownId)
+                {
+                    return oTable.Rows[(i + 1) % oTable.Rows.Count];
+                }
+            }
+            return oTable.Rows[0];
+        }
     }
 }
